KeyValResponse carries its pairs as a plain ordered list, so code that wants the value for one key has to scan the entries itself and decide alone what a repeated key means and whether case counts. Make the message answer by key directly: read the value for a key, read all values of a repeated key in order, set a value, and drop a key. Matching should be ordinal and the last entry should win when a key repeats. A missing key should read as null. The list, its order, its duplicates and the wire format must stay as they are.

The message holds its data in keyvals, a get-only List of KeyVal marked as ProtoMember 1. The comment above it says plainly that duplicate keys stay as separate entries because the list does no key lookup. That is a sound way to keep what arrives, but it leaves the main question about key and value data, what is stored under this key, to whoever holds the message. Each such place needs its own loop, and two loops can easily disagree: one stops at the first match, another overwrites as it goes and ends with the last, a third ignores case.

The rule for case is already settled inside the pair. The key setter compares with StringComparison.Ordinal, so "Key" and "key" are different keys as far as storage goes. Lookup should follow the same rule, otherwise a pair could count as changed in one respect and as the same key in another. I put the comparison in a small HasKey method on KeyVal, right beside that setter, so every lookup shares one definition and the two ordinal checks sit together.

The rule for duplicates is a real choice. I let the last entry win. Deserialization appends to the list, so the last entry is the most recent one in the stream, and protobuf's own map fields resolve repeated keys the same way. First-wins would be as easy to write, but it would make a later entry for the same key silently ineffective. Since neither rule suits someone who wants everything, GetValues returns every match in list order, and nothing the sender put in is hidden.

The obvious alternative is to replace the list with a dictionary, or to keep a dictionary next to it. Replacing it would lose duplicates and change the type of a public member, which other code probably uses. An index alongside would go stale as soon as someone calls keyvals.Add or changes the key of a pair, because the list is handed out directly and a plain List announces nothing. Scanning on each call is linear, but it is always correct, and I expect these responses to be short. If one turns out to be large and read repeatedly, a caller can still build its own dictionary from the list.

Take three entries in order: mode with a, Mode with b, mode with c. Today the message offers only the three entries, and a loop that stops at the first match for mode gives a while one that runs to the end gives c. With the new methods GetValue("mode") gives c, GetValue("Mode") gives b, GetValues("mode") gives a then c, and GetValue("speed") gives null because no entry carries that key.

Writing has to agree with reading. SetValue finds the same entry that GetValue reads and assigns its value, so setting mode to d in that example changes the third entry and leaves the first at a. Reading mode afterwards gives d. The assignment goes through the property, so the pair's usual change notification applies. When the key is absent, a new pair goes to the end of the list, which raises nothing on the message itself, just as a direct Add on the list does not. RemoveKey drops every entry with the key rather than only the last, because otherwise removing mode would bring the older a back into view. It returns the number dropped, 2 in the example, leaving only the Mode entry.

A null result from GetValue has two possible meanings: no such entry, or an entry whose value is null. GetValues separates them, since it returns an empty list in the first case and a list with a null element in the second. A null key is not rejected. It matches pairs whose key is still unset, which follows from string.Equals treating two nulls as equal.

The serialized form should be untouched. The additions are methods without ProtoMember attributes, so the contract still consists of the fields already marked, and the list property keeps its name, type and field number. HasKey is internal because it only serves the outer message. The comment on keyvals and the header need to describe the lookup, since the present wording gives its absence as the reason duplicates survive.

Tests should pin the three-entry example for each method, including that RemoveKey leaves the differently cased key alone and that SetValue keeps the entry count when the key exists and raises it by one when it does not. A round trip through the serializer with duplicate keys, compared entry by entry, would confirm that order and duplicates still survive.

@@ -2,11 +2,13 @@
  * Defines a protobuf-net message carrying an ordered list of string key and value pairs. The outer
  * message owns a read-only list that deserialization appends to. Each pair marks both strings as
  * required fields 1 and 2. Setters store a value only when it differs ordinally from the current
- * one, then call OnPropertyChanged with the property name.
+ * one, then call OnPropertyChanged with the property name. Lookup by key scans the list, compares
+ * ordinally and lets the last entry win when a key repeats.
  */
 using ProtoBuf;
 using SolneNia.Shared;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DRASANEX.Draneto.Commands
@@ -17,8 +19,8 @@
         private IExtension __pbn__extensionData;
 
         /// <summary>
-        /// Repeated field 1; duplicate keys are kept as separate entries because the list does no
-        /// key lookup.
+        /// Repeated field 1; duplicate keys are kept as separate entries in list order. GetValue
+        /// reads the last of them, GetValues reads them all.
         /// </summary>
         [ProtoMember(1)]
         public List<KeyValResponse.KeyVal> keyvals { get; } = new List<KeyValResponse.KeyVal>();
@@ -26,6 +28,49 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
+        }
+
+        /// <summary>
+        /// Returns the value of the last entry with this key, or null when no entry has it.
+        /// </summary>
+        public string GetValue(string key)
+        {
+            KeyValResponse.KeyVal keyVal = this.FindEntry(key);
+            return keyVal == null ? null : keyVal.value;
+        }
+
+        /// <summary>
+        /// Returns the values of all entries with this key, in list order.
+        /// </summary>
+        public List<string> GetValues(string key)
+        {
+            return this.keyvals.Where(kv => kv.HasKey(key)).Select(kv => kv.value).ToList();
+        }
+
+        /// <summary>
+        /// Updates the entry that GetValue reads, or appends a new one when no entry has this key.
+        /// </summary>
+        public void SetValue(string key, string value)
+        {
+            KeyValResponse.KeyVal keyVal = this.FindEntry(key);
+            if (keyVal == null)
+                this.keyvals.Add(new KeyValResponse.KeyVal { key = key, value = value });
+            else
+                keyVal.value = value;
+        }
+
+        /// <summary>
+        /// Removes all entries with this key, so that no older duplicate resurfaces, and returns
+        /// how many there were.
+        /// </summary>
+        public int RemoveKey(string key)
+        {
+            return this.keyvals.RemoveAll(kv => kv.HasKey(key));
+        }
+
+        private KeyValResponse.KeyVal FindEntry(string key)
+        {
+            return this.keyvals.FindLast(kv => kv.HasKey(key));
         }
 
         [ProtoContract]
@@ -52,6 +97,12 @@
                     this._key = value;
                     keyVal.OnPropertyChanged("key");
                 }
+            }
+
+            // Lookup uses the same ordinal comparison as the key setter.
+            internal bool HasKey(string key)
+            {
+                return string.Equals(this._key, key, System.StringComparison.Ordinal);
             }
 
             /// <summary>
